The state of one elevation query is spread over separate arrays that only a shared index ties together. Its status lives in one array and its tile data in another, so the code has to look the slot up again for each of them, and nothing in the types says that they belong together. Please keep a query's status and tile data as one unit, and have a query run settle on its slot once, so that the buffer it fills and the flag it raises always belong to the same query. Sizes, starting values and the data-before-Ready order should stay as they are.

An elevation query has no object that represents its working state. Its status sits in elevationQueryStatus, its result buffer in elevationQueryTileData and its coordinates in elevationQueryPositions, and the only link between them is that each is sized from MaxElevationQueryCount and read with the same slot number. The comment above that constant has to warn that the arrays must stay equal in length, which is a rule the types could carry for at least two of them.

RunElevationQuery shows the cost. It indexes elevationQueryTileData with quad.ServiceIndex to pick the buffer, runs ElevationRequest, then reads quad.ServiceIndex a second time to pick the status entry. Two lookups in two arrays stand for one idea, "this query's slot", and any further piece of per-query state would bring a third array and a third lookup.

The second read also matters a little for correctness. The callback runs on whatever thread invokes it, and the request sits between the two reads. If the node's ServiceIndex moved from 5 to 6 during the request, the present lines would fill buffer 5 and mark entry 6 Ready. Whether anything reassigns the index while a request is running still has to be checked in the code that owns QuadTreeNode; probably nothing does. Reading it once into a local settles the question here either way, and that is the one difference in behaviour I intend: the flag always goes to the slot whose buffer was handed over.

My plan is a small private struct, ElevationQuerySlot, holding TileData and Status, with one array of them in place of the two. I prefer a struct to a class because an array of structs is usable as soon as it is allocated, just as the two arrays are today, while a class would need a loop to fill the array and would leave null entries if that loop were forgotten. Setting a property directly on an array element changes the stored element and not a copy, so elevationQuerySlots[slot].Status = ElevationQueryStatus.Ready does what it says. What I must avoid is copying the element into a local and setting the status there, since that would be lost; hence the local holds the index and not the slot.

The positions stay outside the struct. ElevationRequest is given the whole elevationQueryPositions array, so moving three doubles into each slot would mean either changing that method's contract or building a temporary array on each call. Neither belongs in a tidy-up, so the flat array of 64 * 3 = 192 doubles remains, and its comment should say why it is the exception.

Starting values need care. Today a fresh status entry is the enum's zero value, which is Ready, and a fresh tile data entry is a null reference. A default ElevationQuerySlot has exactly those values, so a slot nobody has touched looks the same as before. I do not want to allocate buffers as part of this, because that would change what ElevationRequest receives for an unprepared slot.

With ServiceIndex 5, the present lines pass elevationQueryTileData[5] to the request and then set elevationQueryStatus[5] to Ready. The new lines pass elevationQuerySlots[5].TileData and then set elevationQuerySlots[5].Status to Ready, still only after the request returns. With ServiceIndex 64, one past the last slot, the present code throws an index error while evaluating the buffer argument, before the request starts; the new code fails at the same point, because the buffer is still looked up in that argument. If the request itself throws, the status is left alone in both cases.

The public ElevationQuery struct is untouched, which matters because MapControl holds a nullable one. A test should pin down that a run for one slot marks that slot Ready and leaves a neighbouring Pending slot alone, that the status is still Pending while the request is in progress, and that a ServiceIndex changed during the request does not redirect the flag. The comments describing parallel arrays and the separate buffer and status lookups would become false, so they need to follow the new layout.

@@ -1,7 +1,8 @@
 /*
  * Sets up a planet from an ellipsoid: a tile cache on disk, a tile source over that cache,
  * terrain, and debug drawing objects. Physics meshes are made up front into a queue that FreeMesh
- * refills. Elevation queries use a fixed-size handle pool and parallel arrays indexed by slot.
+ * refills. Elevation queries use a fixed-size handle pool, a flat position array and one state
+ * entry per slot.
  * RunElevationQuery fills a slot's tile data and then flags it Ready. Display flags go straight to
  * the terrain. Draw renders the debug batch and then opens the next one.
  */
@@ -69,6 +70,16 @@
             Pending
 	    };
 
+        /// <summary>
+        /// Working state of one elevation query. A default slot has no tile data buffer and its
+        /// status is Ready, the first enum value.
+        /// </summary>
+        struct ElevationQuerySlot
+        {
+            public float[] TileData { get; set; }
+            public ElevationQueryStatus Status { get; set; }
+        }
+
         interface IResource
         {
             int Handle { get; set; }
@@ -92,18 +103,22 @@
 
 
         /// <summary>
-        /// Sizes the handle pool and every per-query array below, so they must stay equal in
-        /// length.
+        /// Sizes the handle pool, the position array and the slot array below, so that all three
+        /// cover the same slots.
         /// </summary>
         const int MaxElevationQueryCount = 64;
 
         ResourcePool<ElevationQuery> elevationQueryPool = new ResourcePool<ElevationQuery>(MaxElevationQueryCount);
         /// <summary>
-        /// Holds three doubles per query slot, 64 * 3 = 192 in all.
+        /// Holds three doubles per query slot, 64 * 3 = 192 in all. It stays outside the slots
+        /// because ElevationRequest takes the whole array.
         /// </summary>
         double[] elevationQueryPositions = new double[MaxElevationQueryCount * 3];
-        ElevationQueryStatus[] elevationQueryStatus = new ElevationQueryStatus[MaxElevationQueryCount];
-        float[][] elevationQueryTileData = new float[MaxElevationQueryCount][];
+        /// <summary>
+        /// Tile data and status of each query. Change entries in place: a slot is a struct, so a
+        /// local variable would only hold a copy.
+        /// </summary>
+        ElevationQuerySlot[] elevationQuerySlots = new ElevationQuerySlot[MaxElevationQueryCount];
 
         /// <summary>
         /// Stored as a WaitCallback, the delegate type that thread-pool work items take; it is set
@@ -178,16 +193,17 @@
 
         /// <summary>
         /// Runs on whatever thread invokes the callback. The state must be a QuadTreeNode, or the
-        /// cast throws. Its ServiceIndex picks the tile data buffer and the status slot. The status
+        /// cast throws. Its ServiceIndex is read once and picks the slot for the whole run. The slot
         /// becomes Ready only after ElevationRequest returns, so the flag follows the data write.
         /// </summary>
         void RunElevationQuery(object state)
         {
 	        var quad = (QuadTreeNode)state;
-
-            terrain.ElevationRequest(elevationQueryPositions, elevationQueryTileData[quad.ServiceIndex], quad, true);
-
-            elevationQueryStatus[quad.ServiceIndex] = ElevationQueryStatus.Ready;
+            var slot = quad.ServiceIndex;
+
+            terrain.ElevationRequest(elevationQueryPositions, elevationQuerySlots[slot].TileData, quad, true);
+
+            elevationQuerySlots[slot].Status = ElevationQueryStatus.Ready;
         }
 
         private void  FreeMesh(StaticMesh mesh)
